Two ad tests assign their own callbacks to the shared AdManager's onWatchOverAd and leave them installed when they finish. One of them adds 1000 gold. Any test that runs later and finishes an ad may then run these leftover callbacks, and its gold or readiness results would depend on test order. Each test should leave the callback as it found it, even when an assert fails.

The class shares one AdManager through the static `ads` field, and every test sees what the others leave on it. Most shared values are reset on purpose: dates through NeverWatched, IS_AD_VERSION through a try/finally. Two tests replace `onWatchOverAd` and never put it back. AShownAdIsUsedUpUntilTheReceiverLoadsTheNext assigns two capturing lambdas. The second one stays installed and writes to a local of a test that has already returned. EachAdTypePlayedWhileReadyIsRecordedAndPaidOut ends by installing `() => gold.CurrentGold += 1000` to prove that a "VideoFailed" message does not invoke it, and then returns with that lambda still installed.

The dangerous case is the gold one. ShopAdButtonsPlayOnlyWhenAllowedAndCloseHides taps the gold shop's free button and expects gold to equal nGold + DlgBuyGold.AD_GOLD. If the ad that tap plays ends through onWatchOverAd without the Play method first replacing it, gold would read nGold + AD_GOLD + 1000 whenever xUnit runs that test after EachAdType. The class does not fix its own order, so the result would depend on scheduling. Whether the Play methods overwrite the callback before showing an ad is probably so, but it still has to be checked. The tests should not rely on it either way.

The class already has a pattern for shared state: IS_AD_VERSION is changed just before a try and restored in finally. I follow it. Each test saves the current onWatchOverAd, runs its shows or its failed-callback message inside try, and restores the saved value in finally. That way an assert failing partway does not leak the lambda. I restore the saved value rather than null, because I do not know whether AdManager tolerates a null callback. If every test restores, the saved value is just the startup value. I declare the saved copy with `var` so the test does not need the delegate's declared type.

In the readiness test I put only the assignments and the two Show calls inside the try. The asserts run afterwards on the recorded flags, which still hold what the callbacks saw. In EachAdType I keep the two asserts after the finally too. Gold is read after the callback has been removed, so a wrongly invoked callback still shows as 1100 instead of 100, and IsVideoAdReady is checked as before. No existing check is dropped or loosened. The comment about a failed show paying nothing stays true and moves with the lines it describes.

Concretely, today a run in the order EachAdType then ShopAdButtons leaves the +1000 lambda on `ads`, and the gold-shop assert could fail for reasons unrelated to the shop. With the restore, ShopAdButtons starts from the original callback in any order. The readiness test's second lambda no longer outlives the test's local `bInterstitialReady` either.

@@ -277,12 +277,22 @@
             StartOnAndroid();
             NeverWatched(AdType.MapInteraction, AdType.DuringAdventure);
             bool bVideoReady = true, bCanPlay = true, bInterstitialReady = true;
-            // The callback records readiness while the shown ad is still used up. After the show
-            // returns, the asserts below expect the next ad to be loaded again.
-            ads.onWatchOverAd = () => { bVideoReady = ads.IsVideoAdReady(); bCanPlay = ads.CanPlayAd(AdType.MapInteraction); };
-            ads.ShowVideoAd();
-            ads.onWatchOverAd = () => bInterstitialReady = ads.IsInterstitialAdReady();
-            ads.ShowInterstitialAd();
+            // onWatchOverAd lives on the shared AdManager, so the callbacks set here are taken off
+            // again in finally; a later test that finishes an ad would otherwise run them.
+            var previousOnWatchOverAd = ads.onWatchOverAd;
+            try
+            {
+                // The callback records readiness while the shown ad is still used up. After the
+                // show returns, the asserts below expect the next ad to be loaded again.
+                ads.onWatchOverAd = () => { bVideoReady = ads.IsVideoAdReady(); bCanPlay = ads.CanPlayAd(AdType.MapInteraction); };
+                ads.ShowVideoAd();
+                ads.onWatchOverAd = () => bInterstitialReady = ads.IsInterstitialAdReady();
+                ads.ShowInterstitialAd();
+            }
+            finally
+            {
+                ads.onWatchOverAd = previousOnWatchOverAd;
+            }
 
             // During the callback neither kind of ad was ready, and MapInteraction was refused
             // because no video was ready.
@@ -346,11 +356,20 @@
             Assert.All(types, type => Assert.Equal(1, ads.GetWatchAdTimesToday(type)));
             Assert.All(types, type => Assert.InRange(DateTime.Now - ads.GetLastWatchAdDate(type), TimeSpan.Zero, TimeSpan.FromMinutes(1)));
 
-            // A failed show pays nothing, and the next ad is loaded all the same.
-            ads.onWatchOverAd = () => gold.CurrentGold += 1000;
-            // A failed video result sent to the callback object must not invoke onWatchOverAd.
-            // Gold stays 100, yet a video is loaded again.
-            GameObject.Find("AdxmiSDK").SendMessage("Callback", "VideoFailed");
+            // A failed show pays nothing, and the next ad is loaded all the same. The paying
+            // callback is removed in finally so that no later test is paid 1000 extra gold.
+            var previousOnWatchOverAd = ads.onWatchOverAd;
+            try
+            {
+                ads.onWatchOverAd = () => gold.CurrentGold += 1000;
+                // A failed video result sent to the callback object must not invoke
+                // onWatchOverAd. Gold stays 100, yet a video is loaded again.
+                GameObject.Find("AdxmiSDK").SendMessage("Callback", "VideoFailed");
+            }
+            finally
+            {
+                ads.onWatchOverAd = previousOnWatchOverAd;
+            }
             Assert.Equal(100, gold.CurrentGold);
             Assert.True(ads.IsVideoAdReady());
         }
